The generator for `app_err` is much harder to read than what it generates. The check that decides whether a statement matches goes through several locals that all hold the same macro, including a type test that cannot fail. The three calls in the expansion are each spelled out as nested syntax nodes, so the parts that differ are buried in repeated scaffolding. Please simplify the matching and remove the repetition, so that the next change to the logging calls is easy to make and review. The generated code, accepted arguments and failure behaviour must stay exactly as they are.

The generator does two jobs: it decides whether the statement is an `app_err` with one usable argument, and it builds a block of three statements. The block stores the argument's `ToString()` in a local, passes that local to `NetLogger.AppLog` together with a file name and a line, then passes it to `Debug.LogError`. That is three short lines of Boo, yet the C# that produces them is long and mostly structural, and this is the whole of the problem. I see no wrong result to correct here.

The matching half is roundabout. `app_err` is checked for null and is already typed `MacroStatement`. It is then copied into `node`, cast back with `as MacroStatement` into `macroStatement`, tested for null again, and copied once more into `macro`. A cast back to the type a non-null reference was declared with cannot give null, so the outer condition is always true. A reader has to follow four names to discover that they are one object, and the nesting suggests a failure case that does not exist.

I could delete the outer condition and leave a single one, but that would shift the whole body one level to the left and bury the real change in whitespace. There is a better use for the two levels. The outer condition can test the name and the argument count, and the inner one can test the argument itself once it has been read into a local. Both levels then mean something, the argument is fetched once where it is now indexed twice, and the building code keeps its indentation.

The order of the checks matters. `Arguments[0]` is safe to read only once the count is known to be 1, and today the short-circuiting `&&` guarantees that. In the new form the read sits inside the block guarded by the count test, so an empty argument list still never reaches the indexer. A null single argument fails the inner test and leaves both blocks, which takes it to the same exception the comment describes. That comment covers both conditions together, so it belongs above the outer one.

The building half repeats one shape three times: a method invocation whose target is a member reference with a name and a receiver, each node carrying `LexicalInfo.Empty`. Only the receiver, the member name and the arguments vary. I want one private helper for that shape, `MemberCall`, taking exactly those three things. The two logging calls share a further layer, since their receiver is a plain type reference and the invocation is lifted into a statement. A second small helper, `LogCall`, covers that and relies on the first. The assignment stays written out, because it is the only binary expression in the block and a helper for it would hide more than it saves.

Another route would be to build the block by parsing a piece of Boo text. It would look closest to the output, but it would bring in a parser dependency and source positions that the present nodes deliberately leave empty. A fluent builder would be too much machinery for three calls. Static helpers that return the same node types keep the tree recognisable, and `MemberCall` returns `MethodInvocationExpression`, so `Statement.Lift` still receives the type it receives now.

I keep the `Expression.Lift` calls where the expansion is written and do not move them into the helpers. The values have different types: `logmsg` is a reference expression, `msg` a string and `line` an integer, and each has to go through its own overload. Each use of `logmsg` also keeps its own `Lift` call, as now, so the three places where it appears are treated exactly as they are today. The helpers therefore accept finished expressions and never need to know what kind of value they were given.

One detail differs in construction. The `ToString` invocation currently never assigns `Arguments`, while through the shared helper it gets a collection made from an empty array. Either way the call has no arguments, so the tree describes the same `ToString()`. I expect the printed form to be identical too, but it is the one spot a test should cover explicitly.

Take `app_err("bad")` on line 12 of a file called `Player.boo`. Under the present lines the name matches, the count is 1 and the argument is not null, so `msg` is `Player` and `line` is 12. The block assigns `"bad".ToString()` to the unique local, calls `NetLogger.AppLog` with that local, `"Player"` and `12`, then calls `Debug.LogError` with the local. Under the new lines the same tests pass in two steps and the same three statements come out in the same order. With two arguments, the count test fails in both forms, nothing is yielded and control reaches the exception.

`MacroTests.cs` already expands the macro with a single string argument and splits the printed result into lines, so it depends on the shape of this block. It should pass untouched. Beyond that, a test should pin the empty argument list on `ToString`, the argument order of the `AppLog` call, and the rejection of zero arguments, two arguments, a null argument and a differently named macro. Both helpers are private and the public constructors are not involved, so callers have nothing to adapt.

@@ -32,17 +32,11 @@
 	{
 		if (null == app_err) throw new ArgumentNullException("app_err");
 		__macro = app_err;
-		Node node;
-		node = app_err;
-		MacroStatement macroStatement;
-		if ((((macroStatement = (node as MacroStatement))) != null)) {
-			MacroStatement macro;
-			macro = macroStatement;
-			// Only a macro named `app_err` with exactly one non-null argument matches; anything
-			// else falls through to the exception below.
-			if ("app_err" == macro.Name && 1 == macro.Arguments.Count && null != macro.Arguments[0]) {
-				Expression argument;
-				argument = macro.Arguments[0];
+		// Only a macro named `app_err` with exactly one non-null argument matches; anything
+		// else falls through to the exception below.
+		if ("app_err" == app_err.Name && 1 == app_err.Arguments.Count) {
+			var argument = app_err.Arguments[0];
+			if (null != argument) {
 				var msg = Path.GetFileNameWithoutExtension(argument.LexicalInfo.FileName);
 				var line = argument.LexicalInfo.Line;
 				// A compiler-unique name keeps several expansions in one scope from clashing.
@@ -54,33 +48,10 @@
 						Statement.Lift(new BinaryExpression(LexicalInfo.Empty) {
 							Operator = BinaryOperatorType.Assign,
 							Left = Expression.Lift(logmsg),
-							Right = new MethodInvocationExpression(LexicalInfo.Empty) {
-								Target = new MemberReferenceExpression(LexicalInfo.Empty) {
-									Name = "ToString",
-									Target = Expression.Lift(argument)
-								}
-							}
+							Right = MemberCall(Expression.Lift(argument), "ToString")
 						}),
-						Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) {
-							Target = new MemberReferenceExpression(LexicalInfo.Empty) {
-								Name = "AppLog",
-								Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "NetLogger" }
-							},
-							Arguments = ExpressionCollection.FromArray(new Expression[] {
-								Expression.Lift(logmsg),
-								Expression.Lift(msg),
-								Expression.Lift(line)
-							})
-						}),
-						Statement.Lift(new MethodInvocationExpression(LexicalInfo.Empty) {
-							Target = new MemberReferenceExpression(LexicalInfo.Empty) {
-								Name = "LogError",
-								Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "Debug" }
-							},
-							Arguments = ExpressionCollection.FromArray(new Expression[] {
-								Expression.Lift(logmsg)
-							})
-						})
+						LogCall("NetLogger", "AppLog", Expression.Lift(logmsg), Expression.Lift(msg), Expression.Lift(line)),
+						LogCall("Debug", "LogError", Expression.Lift(logmsg))
 					})
 				};
 				yield break;
@@ -90,6 +61,25 @@
 		throw new Exception("`app_err` macro invocation argument(s) did not match definition: `app_err((msg as Boo.Lang.Compiler.Ast.Expression))`");
 	}
 	
+	// Builds the expression `target.name(arguments)`; its nodes carry no source position.
+	private static MethodInvocationExpression MemberCall(Expression target, string name, params Expression[] arguments)
+	{
+		return new MethodInvocationExpression(LexicalInfo.Empty) {
+			Target = new MemberReferenceExpression(LexicalInfo.Empty) {
+				Name = name,
+				Target = target
+			},
+			Arguments = ExpressionCollection.FromArray(arguments)
+		};
+	}
+	
+	// Builds the statement `logger.name(arguments)`, where `logger` is the name of a type.
+	private static Statement LogCall(string logger, string name, params Expression[] arguments)
+	{
+		var target = new ReferenceExpression(LexicalInfo.Empty) { Name = logger };
+		return Statement.Lift(MemberCall(target, name, arguments));
+	}
+	
 	protected override Statement ExpandImpl(MacroStatement app_err)
 	{
 		throw new System.NotImplementedException("Boo installed version is older than the new macro syntax 'app_err' is using. Read BOO-1077 for more info.");
